The manager drops shared controller instances that nobody uses any more only at the interval fixed at startup. If that interval is 0 or less, an instance whose Controllers were simply let go stays connected until shutdown. A host can neither ask for a cleanup at a moment that suits it nor change the interval while running.

Make both possible. An on-demand cleanup should report how many shared instances it released, and a new interval should apply immediately, including switching periodic cleanup on or off. Startup defaults stay as they are. Once shutdown has begun, both requests do nothing.

The manager keeps one shared instance per address and connection type, and it has to notice when the last public Controller for that pair is gone. When a Controller is given back properly, Removereference deals with it. When a Controller is merely dropped and collected, only the periodic cleanup finds out, because the entry holds nothing but weak references. So the timer is the one safety net for callers who forget to dispose.

That net depends on a single number. StartCleanup acts only when _cleanupCycle is greater than 0, and its own comment says that with no timer, unused entries are released only through Removereference or Shutdown. Nothing around the public members lets a host adjust that number or trigger the work. A long-running process that starts with 0 therefore holds abandoned connections until it ends, and one that starts with a very long cycle is nearly as badly off.

I want two small entry points that belong together. ReleaseUnusedControllers does one cleanup now and returns the number of shared instances it released. CleanupCycle exposes the interval for reading and writing. The first covers a host that knows a good moment, for instance right after closing a large view. The second covers a host that wants the automatic behaviour with a different rhythm.

One tempting shortcut is to have the on-demand call simply invoke OnCleanup. It fits badly. OnCleanup is a timer callback: it gives up when another cleanup holds the semaphore, it reprograms the timer, and it has no result to hand back. A caller who asks for a cleanup should get one, not a silent refusal. What the two paths really share is disposing the unused entries and then removing their keys, so that part moves into ReleaseUnusedEntries and both call it under _lock.

The on-demand path does not need the semaphore. _lock already ensures that only one thread walks or changes the map. If a tick is waiting for the lock while an on-demand cleanup runs, the tick goes next and finds little or nothing left. The reverse order is equally harmless, and the second caller then probably reports 0, which is the correct count for its own work.

Take a map with three entries of which two have no live Controller, and a cycle of 0. Under the present lines no timer exists, so both unused entries stay. Under the new lines ReleaseUnusedControllers disposes those two, removes their keys and returns 2, and the third entry is left alone because it is still in use. A second call straight afterwards returns 0, provided nothing else was collected in between.

For the interval, suppose the manager starts with 0 and the host assigns 3000. StopCleanup has no timer to dispose, the field becomes 3000, and StartCleanup now passes its check, so the first tick comes 3000 milliseconds later. Assigning 0 after that disposes the timer and creates no other. A negative value behaves like 0, since the check asks only whether the number is greater than 0, so I see no reason to reject it.

Assigning the value that is already set deserves its own case. If it restarted the timer, code that reapplies its settings every second with a cycle of 5000 would push the next tick back forever and quietly disable the cleanup. Returning early when the value is unchanged avoids that and leaves the running countdown alone.

Being able to swap the timer brings a new hazard into OnCleanup. Today the lock body goes straight to _cleanupTimer.Change. A tick may pass the early checks, wait for the lock, and meanwhile lose its timer because somebody set the cycle to 0. It would then call Change on null, on a timer thread. The same gap already exists against Shutdown. I check the field first thing inside the lock and leave the body when no timer is there, which also honours the wish that periodic cleanup be off.

A late tick from a replaced timer is a different matter. If the cycle goes from 5000 to 1000 while a tick waits, the field holds the new timer, so that tick cleans and works on the new one. That is one extra cleanup at most, and it harms nothing. I leave the existing Change(0, 0) call as it is: it asks for an immediate extra tick rather than a true pause, but the semaphore normally turns that tick away, and changing it is not part of this need.

Shutdown needs one adjustment. It sets _unloadBlock and then stops the timer before it takes the lock. With a writable interval, a setter already inside the lock could have read the flag as false, and could then create its timer just after Shutdown had stopped the old one. Moving StopCleanup inside the lock closes that window: either the setter finishes first and its timer is stopped, or it comes later and sees the flag. Ticks that arrive in the meantime still return at their first check, as the comment there says.

After shutdown begins, both entry points do nothing. For the on-demand call this matters for the count as well: Shutdown disposes every entry but leaves the disposed lists in _map, so without the check a later call would claim to have released them all. It returns 0 instead. I prefer ignoring a late interval to throwing, because there is nothing the caller must receive, and an exception during process exit would only be a nuisance.

Errors stay where they make sense. The timer path keeps its try and catch around the shared step, since nobody is there to receive an exception. The on-demand path lets a failure reach its caller, who asked for the work. If a Dispose throws halfway, the keys of that pass are not removed, but a disposed entry counts as unused, so a later cleanup picks it up again. I also say in the comment that no garbage collection is forced: a Controller that is unreachable but not yet collected still counts as live.

Tests should pin the count first: one abandoned Controller, a forced collection in the test itself, then a result of 1 and a fresh shared instance on the next request. Another should hold a Controller alive and expect 0 and the same instance. For the interval, going from 0 to a short cycle should release an abandoned entry without any explicit call, and going back to 0 should stop that. A last one calls Shutdown, then both members, and expects 0 and an unchanged interval. Since the manager is a process-wide singleton, that last test probably needs a process of its own.

@@ -2,8 +2,9 @@
  * A process-wide singleton hands out one shared ControllerInternal for each (Url, ConnectionType)
  * pair to every public Controller that asks for that pair. Each map entry is a
  * ControllerWeakRefList that holds weak references to those Controllers. The shared instance is
- * disposed and its entry dropped in three cases: Removereference leaves no live Controller, the
- * periodic cleanup timer finds none, or Shutdown runs. Every read or change of _map runs inside
+ * disposed and its entry dropped in four cases: Removereference leaves no live Controller, the
+ * periodic cleanup timer finds none, ReleaseUnusedControllers finds none, or Shutdown runs.
+ * CleanupCycle changes the timer interval at run time. Every read or change of _map runs inside
  * _lock. Shutdown is hooked to AppDomain unload and process exit; it sets _unloadBlock, after
  * which GetControllerInternal throws.
  */
@@ -41,6 +42,40 @@
             get
             {
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Interval of the periodic cleanup in milliseconds; 0 or less means that no timer runs.
+        /// The start value comes from CapiConfig. A new value takes effect at once: the running
+        /// timer is stopped and, for a positive value, the next tick comes one new cycle from now.
+        /// Once Shutdown has begun, a new value is ignored.
+        /// </summary>
+        public int CleanupCycle
+        {
+            get
+            {
+                return this._cleanupCycle;
+            }
+            set
+            {
+                this._lock.Lock(() =>
+                {
+                    if (this._unloadBlock)
+                    {
+                        // Shutdown stops the timer for good, so nothing may start a new one.
+                        Trace.WriteLine("Ignored: unloading.", category: "[ControllerManager.CleanupCycle]");
+                        return;
+                    }
+                    // Assigning the present value must not push the next tick back.
+                    if (this._cleanupCycle == value)
+                    {
+                        return;
+                    }
+                    this.StopCleanup();
+                    this._cleanupCycle = value;
+                    this.StartCleanup();
+                });
             }
         }
 
@@ -108,6 +143,46 @@
             });
         }
 
+        /// <summary>
+        /// Runs one cleanup now, on the calling thread, whether or not the periodic cleanup is
+        /// switched on. It waits for _lock instead of giving up when a timer tick is cleaning.
+        /// No garbage collection is forced, so a Controller that is unreachable but not yet
+        /// collected still counts as live. An exception from disposing an entry reaches the caller.
+        /// </summary>
+        /// <returns>
+        /// The number of shared ControllerInternal entries that were released; 0 once Shutdown has
+        /// begun.
+        /// </returns>
+        public int ReleaseUnusedControllers()
+        {
+            int released = 0;
+            this._lock.Lock(() =>
+            {
+                // Shutdown leaves its disposed lists in _map; they must not be counted here.
+                if (!this._unloadBlock)
+                {
+                    released = this.ReleaseUnusedEntries();
+                }
+            });
+            Trace.WriteLine("Released: " + released.ToString(), category: "[ControllerManager.ReleaseUnusedControllers()]");
+            return released;
+        }
+
+        /// <summary>
+        /// The cleanup step shared by the timer and ReleaseUnusedControllers. The caller must hold
+        /// _lock. Returns the number of entries released.
+        /// </summary>
+        int ReleaseUnusedEntries()
+        {
+            // Unused entries are disposed first and then removed by key, under the same lock.
+            Stack<ValueTuple<Url, DRAVEVIO.Robotics.Controllers.ConnectionType>> stack = this.DisposeUnusedControllerWeakRefLists();
+            if (stack.Count > 0)
+            {
+                this.RemoveLinks(stack);
+            }
+            return stack.Count;
+        }
+
         static void ConfigureAdapters()
         {
             // The discard forces the CapiConfig singleton to be created before AdapterManager.Init
@@ -197,7 +272,8 @@
 
         /// <summary>
         /// Runs on a timer thread. It leaves early while unloading or while another cleanup holds
-        /// the semaphore, and otherwise does its work under _lock.
+        /// the semaphore, and otherwise does its work under _lock. If the timer was stopped while
+        /// the tick waited for _lock, the tick does nothing.
         /// </summary>
         void OnCleanup(object state) {
             string traceCategory = "[ControllerManager.OnCleanup()]";
@@ -218,6 +294,13 @@
 
             Trace.WriteLine("Wait: lock not held", traceCategory);
             this._lock.Lock(() => {
+                // CleanupCycle or Shutdown may have stopped the timer while this tick waited
+                if (this._cleanupTimer == null)
+                {
+                    Trace.WriteLine("Blocked: periodic cleanup is stopped.", traceCategory);
+                    return;
+                }
+
                 DateTime dtStart = System.DateTime.Now;
                 Trace.WriteLine("Start: cleaning", traceCategory);
 
@@ -225,13 +308,7 @@
 
                 try
                 {
-                    // Unused entries are disposed first and then removed by key, under the same
-                    // lock.
-                    Stack<ValueTuple<Url, DRAVEVIO.Robotics.Controllers.ConnectionType>> stack = this.DisposeUnusedControllerWeakRefLists();
-                    if (stack.Count > 0)
-                    {
-                        RemoveLinks(stack);
-                    }
+                    this.ReleaseUnusedEntries();
                 }
                 catch (Exception ex)
                 {
@@ -289,9 +366,11 @@
             // The flag is set before the timer stops, so a tick that arrives now returns at its
             // first check.
             this._unloadBlock = true;
-            this.StopCleanup();
             this._lock.Lock(delegate
             {
+                // Stopped inside the lock, so that a CleanupCycle change already under way cannot
+                // start another timer afterwards.
+                this.StopCleanup();
                 // Every entry is disposed, but the returned keys are discarded, so the disposed
                 // lists stay in _map.
                 this.DisposeAllControllerWeakRefLists();
@@ -300,7 +379,9 @@
 
         /// <summary>
         /// The first tick comes one cycle after start and then once per cycle. With no timer,
-        /// unused entries are released only through Removereference or Shutdown.
+        /// unused entries are released only through Removereference, ReleaseUnusedControllers or
+        /// Shutdown. Called by the constructor, and under _lock when CleanupCycle changes; any
+        /// earlier timer must be stopped first.
         /// </summary>
         void StartCleanup()
         {
@@ -311,6 +392,11 @@
             Trace.WriteLine("CleanupCycle: " + this._cleanupCycle.ToString(), category: "[ControllerManager.StartCleanup()]");
         }
 
+        /// <summary>
+        /// Disposes the running timer, if there is one, and clears the field. The caller must hold
+        /// _lock, because OnCleanup uses the timer under it. A tick that is already queued can
+        /// still arrive; OnCleanup then finds no timer, or the one that replaced it.
+        /// </summary>
         void StopCleanup()
         {
             if (this._cleanupTimer != null)
